In SensorType, the rules for each sensor unit are spelled out separately in five methods: the minimum span text, the value text, conversion to the display unit, conversion back, and the unit name. The volt-to-millivolt factor alone appears four times. Adding or correcting a unit means finding every copy, and a missed one fails quietly with "0", an unconverted value or a blank name.

Each unit's handling should be stated once, with all five methods following it. Every number and text callers get today must stay the same, including for units that are not handled.

The weakness here is repetition rather than a wrong result. FormatMinSpan, FormatValue, ConvertToUnit, ConvertFromUnit and UnitDisplayName each open with a switch on the private Unit, and each restates facts the others also state. Volt is multiplied by 1000 in three of them, divided by 1000 in a fourth, and named "mV" in the fifth. Those five places only make sense together, yet nothing ties them to each other.

What makes this risky is how the switches end. If I add a unit and forget one method, nothing throws. FormatMinSpan and FormatValue return "0", ConvertToUnit returns 0, ConvertFromUnit hands the value back untouched, and UnitDisplayName gives an empty string. Each of those looks like a plausible reading or a cosmetic glitch, so a half-added unit could go unnoticed for a long time. The forward and backward conversions are the worst pair, because if they disagree, what the user types is no longer what the sensor limits are measured in.

Looking at what actually varies between units, there is very little of it. Kelvin and Celsius differ only in which scale their stored values use. Ohm, Percent, Volt and MilliVolt differ only in a multiplication factor, which is 1 for all but Volt, and in a fixed name. So a unit can be described by three facts: an optional temperature scale, a display factor and a display name. I put those in a small private nested class, UnitRule, and list the six units in a static table, UnitRules, keyed by SensorUnit.

The methods then read the entry instead of choosing a branch. ConvertToUnit hands a temperature to TemperatureConverter and multiplies anything else by the factor; ConvertFromUnit does the reverse. UnitDisplayName returns the fixed name unless the unit is a temperature, in which case the name still follows the chosen display unit. That inner choice between "°C", "K" and "°F" depends on the display unit and not on the sensor unit, so it stays a switch.

FormatValue shrinks the most. Today it repeats the arithmetic of ConvertToUnit branch by branch and wraps each result in the N0 format. It can simply format what ConvertToUnit returns. The unhandled case survives this without special care: ConvertToUnit returns 0 there, and 0 formatted with N0 is "0", which is exactly the literal FormatValue returns now.

FormatMinSpan cannot take the same shortcut. A span is a difference, so going to Fahrenheit needs the 9/5 factor and no offset, while TemperatureConverter works on absolute readings. I keep that as an explicit check for a temperature unit shown in Fahrenheit, and let every other case multiply by the factor. For Kelvin and Celsius shown in another scale the factor is 1, so the span comes out as it stands.

An example with volts: take a sensor with a minimum span of 0.5. Today the Volt branch formats 0.5 * 1000 and gives "500"; with the table, the factor for Volt is 1000 and the text is again "500". A typed value of 1200 goes through ConvertFromUnit as 1200 / 1000 and gives 1.2 both before and after. I keep this as a division by the factor and do not store a second factor of 0.001, since multiplying by 0.001 can differ from dividing by 1000 in the last bit, and the converted range is what the view model goes on to validate.

An example with temperature: the internal temperature sensor is a Kelvin type with a minimum span of 1. In Fahrenheit the present code computes 1 * 9 / 5, which is 1.8, and N0 shows "2". The new check evaluates the same expression in the same order, so the text is still "2". Whether a rounded "2" is the best thing to show for 1.8 is a fair question, but a change of text does not belong in a restructuring that promises identical output.

For units with a factor of 1, I do introduce a multiplication or division by 1 where today the value is passed straight through. In double arithmetic that is an exact identity, so ohm, percent and millivolt values are not disturbed. That lets me avoid a separate pass-through case, which would only bring back some of the branching I am removing.

Units missing from the table deserve care, because the five methods do not agree on them. ConvertToUnit gives 0 while ConvertFromUnit returns its argument. I would not design it that way from scratch, but callers may rely on it, so each method keeps its own fallback next to the lookup. The gain is that a unit is now either handled everywhere or nowhere, instead of being handled in some methods and forgotten in others.

I considered giving each kind of unit its own subclass with four overridden methods. It would remove the checks for a temperature scale, but it needs a base class, two or three subclasses and a mapping from SensorUnit anyway, which is a lot of structure for three facts. I also considered resolving the entry once when the sensor type is built. Looking it up from Unit at each call is simpler, since there is no second field that has to agree with Unit, and a dictionary lookup costs next to nothing beside formatting a number for the screen.

The table is static and never altered after it is built, so sharing it between all sensor types is safe. A duplicate key would throw when the table is initialised, but the six members already sit side by side as case labels in one switch, which the language only permits when their values differ. The new class and the table are both private, so no caller sees a new name. The one import needed is System.Collections.Generic.

Callers need no changes. The monitoring view model uses UnitDisplayName and ConvertToUnit, and the transmitter view model uses ConvertFromUnit for both ends of a range; all the signatures they use stay the same. Two comments do stop being true, though. The file header says the private SensorUnit picks the branch in every conversion, and the summary on Unit says much the same, so both have to describe the table instead.

A test should pin the results by unit. For each of the six units it should check the span text, the value text, both conversions and the name, with Kelvin and Celsius repeated for all three display scales. Volt wants a round trip through ConvertToUnit and ConvertFromUnit, and a temperature span of 10 in Fahrenheit should read "18", which guards against someone later sending spans through the converter. If SensorUnit has a member outside the table, that one should pin the four differing fallbacks: "0" for both texts, 0, the unchanged value and the empty name. All of these expectations hold for the present code too, so the test can be written first and should pass on both sides of the change.

@@ -1,12 +1,14 @@
 /*
  * Describes one sensor type: its limits, minimum span, filter levels and wiring pictures, plus its
- * unit handling. The private SensorUnit picks the branch in every conversion. Temperatures go
+ * unit handling. The private SensorUnit picks one entry in the UnitRules table, and every
+ * conversion and display text follows that entry. Temperatures go
  * through TemperatureConverter between Kelvin or Celsius and the display unit, volts are shown and
  * edited as millivolts, and ohm, percent and millivolt pass through unchanged. ConvertToUnit and
  * ConvertFromUnit undo each other for the handled units. The range checks compare values against
  * the limits directly, with a 0.1 tolerance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MineTra.Utilities;
 
@@ -19,6 +21,42 @@
         /// minimum span.
         /// </summary>
         readonly double ValidationEpsilon = 0.1;
+
+        /// <summary>
+        /// Says how one sensor unit is shown and edited. A temperature unit sets only
+        /// TemperatureScale; any other unit sets DisplayName, and DisplayFactor if it is scaled.
+        /// </summary>
+        sealed class UnitRule
+        {
+            /// <summary>
+            /// The scale of the sensor's own values, or null when the unit is not a temperature.
+            /// </summary>
+            public TemperatureUnit? TemperatureScale { get; set; }
+
+            /// <summary>
+            /// Sensor values are multiplied by this for display and divided by it on the way back.
+            /// </summary>
+            public double DisplayFactor { get; set; } = 1;
+
+            /// <summary>
+            /// Not set for temperatures, whose name follows the chosen display unit.
+            /// </summary>
+            public string DisplayName { get; set; }
+        }
+
+        /// <summary>
+        /// The only list of handled units. Volts are shown and edited as millivolts, so Volt and
+        /// MilliVolt share the name "mV" and only Volt is scaled.
+        /// </summary>
+        static readonly Dictionary<SensorUnit, UnitRule> UnitRules = new Dictionary<SensorUnit, UnitRule>
+        {
+            { SensorUnit.Kelvin, new UnitRule { TemperatureScale = TemperatureUnit.Kelvin } },
+            { SensorUnit.Celsius, new UnitRule { TemperatureScale = TemperatureUnit.Celcius } },
+            { SensorUnit.Ohm, new UnitRule { DisplayName = "Ω" } },
+            { SensorUnit.Percent, new UnitRule { DisplayName = "%" } },
+            { SensorUnit.Volt, new UnitRule { DisplayName = "mV", DisplayFactor = 1000 } },
+            { SensorUnit.MilliVolt, new UnitRule { DisplayName = "mV" } }
+        };
 
         public SensorType(
             string group, string name, 
@@ -81,7 +119,8 @@
         int Profibus { get; set; }
 
         /// <summary>
-        /// Unit is private and chooses the branch in each conversion and formatting method below.
+        /// Unit is private and is the key into UnitRules for the conversion and formatting methods
+        /// below.
         /// </summary>
         SensorUnit Unit { get; set; }
 
@@ -124,144 +163,80 @@
         }
         public string FormatMinSpan(TemperatureUnit currentTemperatureUnit)
         {
+            // Unhandled units give "0"; N0 formats with no decimals and with the current culture's
+            // group separators.
+            if (!UnitRules.TryGetValue(Unit, out UnitRule rule))
+                return "0";
+
             // A span is a difference, so Celsius or Kelvin spans become Fahrenheit by 9/5 alone,
             // without the 32 offset: a span of 10 shows as "18". Kelvin and Celsius spans are
             // equal, so any other display unit shows the span unchanged.
-            switch (Unit)
-            {
-                case SensorUnit.Kelvin:
-                case SensorUnit.Celsius:
-                    if (currentTemperatureUnit == TemperatureUnit.Fahrenheit)
-                        return string.Format("{0:N0}", MinSpan * 9 / 5);
-
-                    return string.Format("{0:N0}", MinSpan);
-
-                case SensorUnit.Ohm:
-                case SensorUnit.Percent:
-                    return string.Format("{0:N0}", MinSpan);
-
-                // Volt spans are shown in millivolts, matching UnitDisplayName: 0.5 shows as
-                // "500".
-                case SensorUnit.Volt:
-                    return string.Format("{0:N0}", MinSpan * 1000);
-
-                case SensorUnit.MilliVolt:
-                    return string.Format("{0:N0}", MinSpan);
-            }
-
-            // Unhandled units give "0"; N0 formats with no decimals and with the current culture's
-            // group separators.
-            return "0";
+            if (rule.TemperatureScale.HasValue && currentTemperatureUnit == TemperatureUnit.Fahrenheit)
+                return string.Format("{0:N0}", MinSpan * 9 / 5);
+
+            // Volt spans are shown in millivolts, matching UnitDisplayName: 0.5 shows as "500".
+            return string.Format("{0:N0}", MinSpan * rule.DisplayFactor);
         }
 
         public string FormatValue(double value, TemperatureUnit currentTemperatureUnit)
         {
             // Values are absolute readings, so temperatures go through TemperatureConverter rather
             // than the plain 9/5 scaling used for spans.
-            switch (Unit)
-            {
-                case SensorUnit.Kelvin:
-                    return string.Format("{0:N0}", TemperatureConverter.ConvertValue(value,
-                                                                                     TemperatureUnit.Kelvin,
-                                                                                     currentTemperatureUnit));
-                case SensorUnit.Celsius:
-                    return string.Format("{0:N0}", TemperatureConverter.ConvertValue(value,
-                                                                                     TemperatureUnit.Celcius,
-                                                                                     currentTemperatureUnit));
-
-                case SensorUnit.Ohm:
-                case SensorUnit.Percent:
-                    return string.Format("{0:N0}", value);
-
-                case SensorUnit.Volt:
-                    return string.Format("{0:N0}", value * 1000);
-
-                case SensorUnit.MilliVolt:
-                    return string.Format("{0:N0}", value);
-            }
-
-            return "0";
+            // An unhandled unit converts to 0 and so shows as "0".
+            return string.Format("{0:N0}", ConvertToUnit(value, currentTemperatureUnit));
         }
 
         public double ConvertToUnit(double value, TemperatureUnit newTemperatureUnit)
         {
             // Volt readings are scaled up to millivolts, and any unit not listed returns 0.
-            switch (Unit)
-            {
-                case SensorUnit.Kelvin:
-                    return TemperatureConverter.ConvertValue(value,
-                                                                TemperatureUnit.Kelvin,
-                                                                newTemperatureUnit);
-                case SensorUnit.Celsius:
-                    return TemperatureConverter.ConvertValue(value,
-                                                                TemperatureUnit.Celcius,
-                                                                newTemperatureUnit);
-                case SensorUnit.Ohm:
-                case SensorUnit.MilliVolt:
-                case SensorUnit.Percent:
-                    return value;
-                case SensorUnit.Volt:
-                    return value * 1000;
-            }
-
-            return 0;
+            if (!UnitRules.TryGetValue(Unit, out UnitRule rule))
+                return 0;
+
+            if (rule.TemperatureScale.HasValue)
+                return TemperatureConverter.ConvertValue(value,
+                                                            rule.TemperatureScale.Value,
+                                                            newTemperatureUnit);
+
+            return value * rule.DisplayFactor;
         }
 
         public double ConvertFromUnit(double value, TemperatureUnit currentTemperatureUnit)
         {
             // Temperatures convert from the display unit back to the sensor's unit, and millivolts
             // return to volts. Ohm, millivolt, percent and unlisted units pass through unchanged.
-            switch (Unit)
+            if (!UnitRules.TryGetValue(Unit, out UnitRule rule))
+                return value;
+
+            if (rule.TemperatureScale.HasValue)
+                return TemperatureConverter.ConvertValue(value,
+                                                            currentTemperatureUnit,
+                                                            rule.TemperatureScale.Value);
+
+            return value / rule.DisplayFactor;
+        }
+
+        public string UnitDisplayName(TemperatureUnit currentTemperatureUnit)
+        {
+            if (!UnitRules.TryGetValue(Unit, out UnitRule rule))
+                return string.Empty;
+
+            if (!rule.TemperatureScale.HasValue)
+                return rule.DisplayName;
+
+            // Temperatures are named after the display unit, not the sensor's own scale.
+            switch (currentTemperatureUnit)
             {
-                case SensorUnit.Kelvin:
-                    return TemperatureConverter.ConvertValue(value,
-                                                                currentTemperatureUnit,
-                                                                TemperatureUnit.Kelvin);
-                case SensorUnit.Celsius:
-                    return TemperatureConverter.ConvertValue(value,
-                                                                currentTemperatureUnit,
-                                                                TemperatureUnit.Celcius);
-                case SensorUnit.Volt:
-                    return value / 1000;
+                case TemperatureUnit.Celcius:
+                    return "°C";
+
+                case TemperatureUnit.Kelvin:
+                    return "K";
+
+                case TemperatureUnit.Fahrenheit:
+                    return "°F";
             }
 
-            return value;
-        }
-
-        public string UnitDisplayName(TemperatureUnit currentTemperatureUnit)
-        {
-            switch (Unit)
-            {
-                case SensorUnit.Kelvin:
-                case SensorUnit.Celsius:
-                    switch (currentTemperatureUnit)
-                    {
-                        case TemperatureUnit.Celcius:
-                            return "°C";
-
-                        case TemperatureUnit.Kelvin:
-                            return "K";
-
-                        case TemperatureUnit.Fahrenheit:
-                            return "°F";
-
-                    }
-                    // A temperature sensor with an unmatched display unit falls through to the
-                    // empty string.
-                    break;
-
-                case SensorUnit.Ohm:
-                    return "Ω";
-                case SensorUnit.Percent:
-                    return "%";
-
-                // Volt and MilliVolt both display "mV" because volt values are scaled by 1000 for
-                // display.
-                case SensorUnit.Volt:
-                case SensorUnit.MilliVolt:
-                    return "mV";
-            }
-
+            // A temperature sensor with an unmatched display unit gets the empty string.
             return string.Empty;
         }
 
